Spending or granting items today means every screen changes `UserDaoju.count` by hand and then calls `SaveToDatabase`. Nothing stops a decrement from going below zero. When it does, the save silently does nothing, yet the negative count stays in memory and is what the UI shows.

Callers that hold the per-user list also repeat the offset arithmetic to find the entry for a given item type.

I would like a supported way to do three things:
- use one item, with a clear "none left" answer;
- add items, including a whole bought pack of the matching type;
- look up a user's entry by item type.

Every change should be persisted.

Right now `UserDaoju` is a plain holder with public fields and one persistence method. `SaveToDatabase` returns early when `count < 0`. Otherwise it updates the row for the user and id, and inserts a row when no row was affected. Every caller is left to mutate `count` itself before saving. A purchase flow and a free-claim flow both end in a bare `SaveToDatabase()` call, so the count arithmetic probably lives in each UI class. The in-game use of an item probably does the same.

The weak spot is the negative case. Take a caller that decrements an entry whose count is 0. It leaves `count` at -1, the save returns without touching the database, and the caller gets no sign that anything went wrong. The stored value stays at 0 while the object in memory, which drives the count label, says -1.

I want the "is there one to spend" decision made in one place, next to the data. That way spending can never produce a negative value.

I add two methods on `UserDaoju`:
- `UseOne` refuses when `count <= 0` and returns false, leaving both memory and database untouched. Otherwise it decrements, saves and returns true.
- `AddCount` ignores a non-positive amount, so it cannot double as a hidden decrement. Otherwise it adds and saves.

Buying a pack is the common grant. A `DaojuInfo` read from the shop table carries `type` and `count`, the number of items the pack gives. So `AddPack` takes the definition, checks that its `type` matches this entry, and then delegates to `AddCount`. It returns false on a mismatch or a null pack, which keeps a wrong pairing of definition and user entry from silently crediting the wrong item.

I keep `SaveToDatabase` exactly as it is, with the same early return and the same update-then-insert. Existing callers and tests that construct a `UserDaoju` and save it directly behave as before. I considered making the save itself reject or clamp negatives, but that would change what current callers get. Guarding the new entry points is enough.

For lookup by type, `ReadUserDaojuCount` computes the slot as `id - (int)DaojuTypeNew.BombCombination1`. Tests elsewhere hard-code the same idea as `(int)type - 21`, so `BombCombination1` is probably 21. I pull that subtraction into a private `SlotOf` helper. The reader loop keeps using the same mapping through it, so its behaviour, including its assumption that stored ids fall in range, is unchanged.

`FindUserDaoju(list, type)` uses `SlotOf` and returns null when the slot lies outside the list, rather than throwing. A caller asking about a type beyond the `max` it passed gets a plain "not there".

Some examples:
- With `count` at 1, `UseOne` leaves 0 in memory and in the row, and returns true. A second call returns false and the count stays 0. Under today's pattern that second decrement would leave -1 in memory and nothing saved.
- With a pack of type `AtomBomb` and count 3, `AddPack` on the `AtomBomb` entry holding 2 gives 5. On an `Add5Moves` entry it returns false and changes nothing.
- For a list read with `max` 8, `FindUserDaoju` for `BombCombination1` returns element 0. A type seven past it returns element 7, and eight past it returns null.

Tests should pin down several things:
- `UseOne` at zero returns false and writes no row.
- `UseOne` at one persists 0, visible through a fresh `ReadUserDaojuCount`.
- `AddCount` with 0 or a negative amount is a no-op.
- `AddPack` with a mismatched type does nothing.
- `FindUserDaoju` returns the same object as indexing by offset, and returns null just past the end.

The file's header comment describes what the classes offer, so it gets a sentence about spending, granting and lookup.

@@ -2,7 +2,8 @@
  * Holds shop definitions of item packs and the player's owned item counts. DaojuManager reads pack
  * definitions from the shop table in the map data database and builds the per-user list from the
  * profile database's daoju table. UserDaoju.SaveToDatabase writes one entry back, updating its row
- * or inserting one when none exists.
+ * or inserting one when none exists. UserDaoju can also spend one item or grant items (including a
+ * bought pack) and persist the result, and DaojuManager can find a user's entry by daoju type.
  */
 using System.Collections.Generic;
 using Mono.Data.Sqlite;
@@ -27,6 +28,36 @@
     public string userid;
     public bool isGetFree;
     public UserDaoju() {
+    }
+
+    // Spends one item and saves the new count. Returns false, leaving count and the database
+    // untouched, when the player has none left.
+    public bool UseOne() {
+        if(count <= 0) {
+            return false;
+        }
+        count--;
+        SaveToDatabase();
+        return true;
+    }
+
+    // Grants amount items and saves the new count. A non-positive amount changes nothing.
+    public void AddCount(int amount) {
+        if(amount <= 0) {
+            return;
+        }
+        count += amount;
+        SaveToDatabase();
+    }
+
+    // Grants one bought pack: adds pack.count items when the pack is for this daoju type.
+    // Returns false and changes nothing for a null pack or one of another type.
+    public bool AddPack(DaojuInfo pack) {
+        if(pack == null || pack.type != type) {
+            return false;
+        }
+        AddCount(pack.count);
+        return true;
     }
     public void SaveToDatabase() {
         // A negative count is never saved; the method returns without touching the database.
@@ -89,7 +120,7 @@
                 // A stored id maps to its list slot by subtracting BombCombination1, e.g.
                 // BombCombination1 + 2 goes to slot 2, so stored ids must fall within the first
                 // max types.
-                int index = id-(int)DaojuTypeNew.BombCombination1;
+                int index = SlotOf((DaojuTypeNew)id);
                 ret[index].count = count;
                 ret[index].type = (DaojuTypeNew)id;
                 int isFreeInt = reader.GetInt32(reader.GetOrdinal("getfree"));
@@ -99,4 +130,19 @@
 
         return ret;
     }
+
+    // Returns the entry for type from a list built by ReadUserDaojuCount, or null when type
+    // lies outside the list's slots.
+    public static UserDaoju FindUserDaoju(List<UserDaoju> list, DaojuTypeNew type) {
+        int index = SlotOf(type);
+        if(index < 0 || index >= list.Count) {
+            return null;
+        }
+        return list[index];
+    }
+
+    // List slot of a daoju type: BombCombination1 is slot 0 and each later type follows.
+    private static int SlotOf(DaojuTypeNew type) {
+        return (int)type - (int)DaojuTypeNew.BombCombination1;
+    }
 }
